The Campbell display tests only ever show the spectrum with its frequency axis in Hz. The axis can also be in CPM, and nothing checks that a second refresh leaves that unit alone: a refresh that converted the lines again, or dropped back to Hz, would go unnoticed. Please cover CPM as well. After two refreshes there should still be one frequency axis and one curve, the axis should still span the lines in CPM, and a runup should still have its logarithmic scale. The existing Hz checks must keep their exact expectations.

The helper ShowTwice fixes the unit of the frequency axis for every test, because it sets display.XAxis.HZRatherThanCPM to true unconditionally. The property's name says there are two states, and only one of them is exercised. The header comment describes the same narrowing: the second refresh must keep the Hz unit. It says nothing about the other unit, and no caller of the helper can ask for it.

That matters because CPM is the unit where a repeated refresh has the most room to go wrong. The lines lie at 10 to 40 Hz, so CPM needs a factor of 60 somewhere. Applied a second time, that factor would turn 2400 into 144000; lost on the second refresh, it would leave 40. In Hz there is probably no conversion at all, so the present assertions of 40 and 9 can pass while a fault of the first kind exists. I have no evidence that such a fault is there; the point is that nothing would show it.

The simplest way in is an optional argument on ShowTwice, placed last and defaulting to true. Every call that names only an axis type, or an axis type and a chart, then keeps its meaning, and the Hz expectations stay exactly as they are. A second helper for CPM would repeat the whole wiring of driver, spectrum, overlay and zoom for the sake of one boolean. Switching the unit between the two refreshes is another possibility, but that asks a different question, namely whether a change takes effect, and the subject here is whether the second refresh preserves what the first set up.

For the count of axes and curves, the expectation does not depend on the unit: one y axis, one curve and one series in the chart either way. So I turn that test into a theory over both values, which keeps its assertions untouched and simply runs them twice. The limits do depend on the unit, so CPM gets a test of its own beside the Hz one. Folding both into a table of numbers would bury the comment that explains where 9 comes from.

Taking ShowTwice(Xtype.AmpRPM) as the example, today the flag becomes true and the test expects a maximum of 40 and a minimum of 9. With the default in place that call still sets true and expects the same two numbers. ShowTwice(Xtype.AmpRPM, hz: false) sets the flag to false, and the expected maximum is 40 times 60, which is 2400. The comment in the Hz test already names 2400 CPM as the value the top line would have in that unit, so the figure agrees with what the file assumes.

The lower limit needs more care. In Hz it is the lowest line less one step of 1 Hz. In CPM the lowest line is 600, and a step of 1 Hz would give 540, but whether the step is taken before or after conversion still has to be checked in the display. I therefore ask for a value between 500 and 600 instead of an exact one. That still rejects 9, the Hz value, and it rejects 32400, which is what 540 becomes if it is converted once more.

A runup deserves a CPM case too, since the header names its logarithmic scale as something the first refresh sets up. There I check that the axis is still logarithmic and that its range takes in the lines from 600 to 2400. I do not pin the exact ends in CPM, because whether they follow the unit is a choice of the display that this test should not settle.

The new cases rest on the display honouring the flag when it is false, which is probably so but should be confirmed by running them. If one fails, that is a finding about the display and no reason to relax the numbers. The header comment also has to change, because it says the x axis is set to Hz and speaks only of keeping that unit; it should say that the caller picks the unit and that the second refresh must keep whichever was picked.

@@ -1,10 +1,10 @@
 /*
  * Shows one spectrum with lines at 10 to 40 Hz in a Campbell display, refreshes it twice, then
  * checks the ChartSetup the driver holds. ShowTwice wires the display with a time z axis, a y axis
- * scaled 0..4 for the four amplitudes, one overlay named "m", an x axis set to Hz and a zoom over
- * the data's x range. The tests turn on the second Refresh. It must not add a second frequency
- * axis or curve. It must also keep the Hz unit and the logarithmic runup scale that the first
- * refresh set up.
+ * scaled 0..4 for the four amplitudes, one overlay named "m", an x axis set to Hz or CPM and a
+ * zoom over the data's x range. The tests turn on the second Refresh. It must not add a second
+ * frequency axis or curve. It must also keep the chosen unit, Hz or CPM, and the logarithmic
+ * runup scale that the first refresh set up.
  */
 using System.Linq;
 using ChartFX.WinForms;
@@ -23,7 +23,8 @@
     /// <summary>The Campbell display of one spectrum with lines at 10, 20, 30 and 40 Hz, refreshed twice.</summary>
     public class CampbellDisplayTests
     {
-        private static ChartDriver ShowTwice(Xtype xtype, Chart chart = null)
+        // hz picks the unit of the frequency axis: Hz when true, CPM when false.
+        private static ChartDriver ShowTwice(Xtype xtype, Chart chart = null, bool hz = true)
         {
             var settings = new PlotModel();
             // A chart can be passed in so a test can read its Data after the refreshes; otherwise
@@ -32,7 +33,7 @@
             var spectrum = new Spectrum { Time = 1000000, Rpm = 1500, Noofcomponents = 4, Value = new[] { 1f, 2f, 3f, 4f } };
             IScalarData data = new SingleSpectrum(spectrum, new[] { 10f, 20f, 30f, 40f });
             var display = new CampbellDisplay(driver, data, PlotAxis.CreateXaxis(xtype, 400));
-            display.XAxis.HZRatherThanCPM = true;
+            display.XAxis.HZRatherThanCPM = hz;
             var meas = new MeasurementType(MachineState.XPRUNNING, MeasName.X, MonExt.XPMERESTRICTED, false, NodeLine.XPONLINE);
             IYaxis y = PlotAxis.CreateYaxis(meas, new MeasurementPhysicalsEx(new NodeDetailsEx3(), "k", "Compass"), false,
                 new ScaleSize(0, 4), 0, true);
@@ -45,11 +46,13 @@
             return driver;
         }
 
-        [Fact]
-        public void ASecondRefreshKeepsOneFrequencyAxisAndOneCurveWithItsData()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ASecondRefreshKeepsOneFrequencyAxisAndOneCurveWithItsData(bool hz)
         {
             var chart = new Chart();
-            ChartSetup setup = ShowTwice(Xtype.AmpRPM, chart).Setup;
+            ChartSetup setup = ShowTwice(Xtype.AmpRPM, chart, hz).Setup;
 
             Assert.Single(setup.yaxes);
             Assert.Single(setup.Curves);
@@ -69,6 +72,28 @@
         }
 
         [Fact]
+        public void ASecondRefreshKeepsTheFrequencyAxisInCpm()
+        {
+            IYaxis frequencies = ShowTwice(Xtype.AmpRPM, hz: false).Setup.yaxes.Last();
+
+            // 40 Hz is 2400 CPM; a second conversion would give 144000, a lost one 40.
+            Assert.Equal(2400, frequencies.Size.Max, 3);
+            // The axis starts a little below the lowest line, which is at 600 CPM.
+            Assert.InRange(frequencies.Size.Min, 500, 600);
+        }
+
+        [Fact]
+        public void ASecondRefreshOfARunupInCpmKeepsALogarithmicAxisOverAllLines()
+        {
+            IYaxis frequencies = ShowTwice(Xtype.CAMPBELL1DRunup, hz: false).Setup.yaxes.Last();
+
+            Assert.True(frequencies.Log);
+            // The lines run from 600 to 2400 CPM.
+            Assert.True(frequencies.Size.Min <= 600);
+            Assert.True(frequencies.Size.Max >= 2400);
+        }
+
+        [Fact]
         public void ASecondRefreshOfARunupKeepsTheLogarithmicFrequencyAxis()
         {
             IYaxis frequencies = ShowTwice(Xtype.CAMPBELL1DRunup).Setup.yaxes.Last();
